When a not-required name is the first element of a Scala path, its null marker sits at the front of that path. The whole path is then dropped, so the simple expression is left with a path that has no elements. Any tail that remains has nothing in front of it, and the converted Scala cannot be right. In that case the expression should keep its single expression as the user originally wrote it, so that the output stays readable and can be corrected by hand. Paths with the marker further along, and marker removal from the tail, should work as they do today.

Transform handles a path-shaped single expression by passing its elements to GetNewPaths and building a new Scl.SingleExprPath from whatever comes back. GetNewPaths stops at the first element equal to SclNullNodeUtils.Path1IdNullNode and drops that element together with everything after it. This works well when something stands in front of the marker, because the leading elements still form a meaningful expression.

It fails when the marker is the very first element. The loop breaks before it has added anything, the returned list is empty, and Scl.Path receives that empty list. The result is a simple expression whose path contains nothing. Nothing in Transform treats this differently from an ordinary cut, so the empty path goes straight into the result.

Two inputs show the difference. For the path [a, marker, c], GetNewPaths returns [a] under the present lines, and it still returns [a] under the new ones, because the first element is not the marker. For the path [marker, c], the present lines give []. With the new lines, Transform notices the leading marker before any cutting takes place and uses the single expression of originalNode instead. If the user wrote the path as [x, c], where x is the not-required name, the result has [x, c] again.

I take the replacement from originalNode because Transform already receives it, and it should hold the expression as it was before the marker was placed. The base class probably passes the untouched source expression there, and that is the one assumption I want to check before relying on it. If it passed a node that already carries the marker, the marker would simply come back. The other obvious option is to skip the marker and keep the elements after it, which turns [marker, c] into [c]. That looks tidy, but c was a member selected from x, so on its own it would refer to something else or to nothing at all. Leaving the marker in the tree is no better, since removing it is the purpose of this code.

There is a cost to restoring the whole single expression. If another replacer has already converted an element behind the leading marker, that conversion is lost, because the original elements come back with the rest. I accept this, because today those elements are dropped altogether, so the user still ends up with more than before. Merging the two paths element by element would need both to have the same length and order, and I do not want to depend on that for a fallback. The tail is a separate matter: the restoring helper copies node and replaces only singleExpr, so the tail of node is carried over and its markers are still filtered afterwards.

An empty path needs some care in the new check. It has no first element, so it must not count as starting with the marker. Using Take(1) followed by Any gives false for an empty sequence without comparing a null element with the marker. Such a path therefore still goes through GetNewPaths and comes out empty, exactly as it does now. A path that consists of the marker alone does count as a match, and it gets its original single expression back.

Both the new check and the loop in GetNewPaths have to agree on what a marker is, so I move the comparison into one small predicate, IsNullNode, and use it in both places. The comments need attention too. The one in Transform says that a path-shaped single expression is truncated, which no longer covers the leading case, and the summary at the top of the file should mention the exception.

A test should pin down four paths: [marker, c] and [marker] must yield the original single expression, [a, marker, c] must yield [a], and a path without a marker must keep all its elements. One more case should combine a leading path marker with a TailCallFunctionNullNode in the tail, and assert that the path is restored while the tail marker is still gone.

@@ -3,7 +3,8 @@
  * SclTailCallFunctionReplacer from a simple expression. ShouldTransform re-resolves the
  * expression's path ids and tail expressions to see whether any of them is a not-required name.
  * Transform then cuts the path at the first Path1IdNullNode and drops every
- * TailCallFunctionNullNode from the tail.
+ * TailCallFunctionNullNode from the tail. A path that begins with the marker has nothing in
+ * front of it to keep, so the single expression of the original node is put back instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,13 +35,22 @@
     protected override bool Transform(SclSimpleExpr node, IPySclReplacerContext context, SclSimpleExpr originalNode,
         out SclSimpleExpr result)
     {
-        // Only a path-shaped single expression is truncated. Any other single expression is kept,
-        // and only its tail is filtered.
+        // Only a path-shaped single expression is truncated or restored. Any other single
+        // expression is kept, and only its tail is filtered.
         if (node.SingleExpr is SimpleExprPath singleExpr)
         {
-            var path = GetNewPaths(singleExpr.Path.Paths);
-            // GetNewPaths truncates the path; for example, paths [a, marker, c] become [a].
-            node = node.Copy(singleExpr: Scl.SingleExprPath(Scl.Path(path.ToList())));
+            if (StartsWithNullNode(singleExpr.Path.Paths))
+            {
+                // Truncating [marker, c] would leave an empty path, so the expression keeps the
+                // path it was written with.
+                node = RestoreOriginalSingleExpr(node, originalNode);
+            }
+            else
+            {
+                var path = GetNewPaths(singleExpr.Path.Paths);
+                // GetNewPaths truncates the path; for example, paths [a, marker, c] become [a].
+                node = node.Copy(singleExpr: Scl.SingleExprPath(Scl.Path(path.ToList())));
+            }
         }
 
         // This runs on the possibly rebuilt node, so the result carries both the path and the tail
@@ -113,8 +123,9 @@
         foreach (var oldPath in oldPaths)
         {
             // Stops at the first marker, compared with ==, and drops it together with everything
-            // after it: [a, b, marker, c] gives [a, b].
-            if (oldPath == SclNullNodeUtils.Path1IdNullNode)
+            // after it: [a, b, marker, c] gives [a, b]. Transform handles a leading marker itself,
+            // so a non-empty path always keeps at least its first element here.
+            if (IsNullNode(oldPath))
             {
                 break;
             }
@@ -125,6 +136,24 @@
         return result;
     }
 
+    private bool StartsWithNullNode(IEnumerable<SclPath1> paths)
+    {
+        // An empty path has no first element and therefore does not count as a match.
+        return paths.Take(1).Any(IsNullNode);
+    }
+
+    private bool IsNullNode(SclPath1 path)
+    {
+        return path == SclNullNodeUtils.Path1IdNullNode;
+    }
+
+    private SclSimpleExpr RestoreOriginalSingleExpr(SclSimpleExpr node, SclSimpleExpr originalNode)
+    {
+        // Only the single expression comes from the original node. The tail stays the one of the
+        // current node, so its markers can still be filtered.
+        return node.Copy(singleExpr: originalNode.SingleExpr);
+    }
+
     private IEnumerable<SclTailExpr> RemoveNullNodes(IEnumerable<SclTailExpr> tail)
     {
         // Filters lazily and drops every marker wherever it sits; the caller materializes the
